The totals list of a movement says nothing about cancelled items. The item view ordered by line keeps cancelled lines next to the sale lines, but the totals count and sum entry and sale lines only. Someone comparing the two sees items that no total explains. Whoever asks for the totals should be able to ask for the cancelled items as well and get how many lines were cancelled and what they were worth, after the usual rows. Without that request the list must stay exactly as it is, and the cancelled value must not enter any existing total.

Two readings of the same movement disagree today. The view that sorts by Linha filters on the SAIDA and CANCELADO codes, so a cancelled item keeps its position among the sales. getTotais, on the other hand, takes its count and its product sum from ProdutosOnlyEntradaSaida, and the worked example in its own comment confirms that a "C" line enters neither. Both choices are sensible taken alone, but nothing in the totals accounts for the gap between them.

The example in that comment shows it well. With lines E 10.00, S 5.50 and C 3.00, getTotais gives a count of 2 and a product total of 15.50, and the 3.00 appears nowhere in the eleven rows. What I want is that, on request, the same movement gives those same eleven rows followed by "Qtde de produtos cancelados" with "1" and "Valor total de cancelados" with "3.00", or "3,00" under a culture with a decimal comma. The count of 2 and the total of 15.50 do not move.

I make this something the caller asks for and not a permanent pair of rows. The list is ordered and label-based, so some screen or printout probably shows it whole, or perhaps picks rows by position. Two more rows for everybody would alter those outputs without anyone having chosen it. The parameterless getTotais therefore stays and passes false on, while a second form takes incluirCancelados. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and MovimentoDroid is used from the separate ApiDroid project as well. Keeping the old method avoids any need to rebuild callers in step.

For the position, I put the new rows after "Valor final". Next to "Valor total de produtos" they would read more naturally at first glance, but every later row would shift by two between the two forms. They would also sit among figures that are part of the final amount, which cancelled items are not. At the end they read as information about the movement, and each usual row keeps its index whichever form is called.

The cancelled lines need a filter of their own, and I write it the same way as the neighbouring view, comparing Tipo with the CANCELADO description. I keep that property private. MovimentoDroid is held by MovimentoResponseDroid, so it probably gets serialized, and a public property would then become one more list in the payload. That would be a change to the API that nobody asked for. Filtering inline would work too, but a named view matches how the class already separates its lines. getTotaisCancelados reads it once into a local, because each read builds a new list.

The case to settle is a movement with no cancelled lines when the caller does ask for them. I return the two rows anyway, with "0" and "0.00", rather than leaving them out. The usual rows are built without any condition on their value, so a zero is already a normal thing to show, and a caller that asks can then rely on thirteen rows every time. The sum over an empty list is zero, so this needs no special branch.

The value shown is the plain Valor_Total of each cancelled line, formatted with "n2" like the other amounts. This rests on cancellation leaving Valor_Total on the line, which the C 3.00 example suggests but which still has to be checked where lines get cancelled. If the value were cleared there, the count would still be right and the amount would show zero. A Tipo that matches none of the known codes stays out of the new rows, just as it stays out of the present sums.

A test should build the E, S and C movement and pin three things: the parameterless call returns the eleven rows as before, the call with true returns the same eleven in the same order plus the two new ones, and the values are "1" and 3.00 formatted in the current culture. A second movement without any "C" line should give "0" and a formatted zero. The header comment and the one about the eleven rows also need adjusting, since the row count now depends on the argument.

@@ -2,7 +2,8 @@
  * Models a movement with item lines, customer, seller and table link, plus totals that callers
  * assign. The item views filter Produtos by the one-letter Tipo code on every read and build a new
  * list each time. getTotais combines those filtered sums with the assigned totals into an ordered
- * list of label and value rows.
+ * list of label and value rows. Cancelled lines stay out of those sums; they get two rows of their
+ * own, after the others, only when the caller asks for them.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,14 @@
                     .OrderBy(i => i.Linha).ToList();
         }
 
+        private List<MovimentoProdutoDroid> ProdutosOnlyCancelados
+        {
+            // Keeps only cancelled ("C") lines. Private so that it does not become one more
+            // public property of an entity that is carried in API responses.
+            get => Produtos.Where(i => i.Tipo.Equals(MovimentoProdutoDroid.TIPO.CANCELADO.toStringDescription()))
+                    .ToList();
+        }
+
         public decimal getTotal_Comissao
         {
             // Sums Comissao over entry and sale lines. The empty private setter discards
@@ -62,7 +71,20 @@
             private set { }
         }
 
+        /// <summary>
+        /// The eleven usual rows, without the cancelled lines.
+        /// </summary>
         public List<TotaisMovimentoDroid> getTotais()
+        {
+            return getTotais(false);
+        }
+
+        /// <summary>
+        /// The eleven usual rows, optionally followed by the count and value of cancelled lines.
+        /// The cancelled value is informative and enters none of the other rows.
+        /// </summary>
+        /// <param name="incluirCancelados">true to append the two cancelled rows, even when zero.</param>
+        public List<TotaisMovimentoDroid> getTotais(bool incluirCancelados)
         {
             var qteProdutos = ProdutosOnlyEntradaSaida.Count;
             var valorTotalProduto = ProdutosOnlyEntradaSaida.Sum(i => i.Valor_Total);
@@ -73,7 +95,8 @@
             // line's Produto must be non-null.
             var valorCouvertTotal = ProdutosOnlyEntradaSaida.Where(i => i.Produto.Produto_Couvert)
                 .Sum(i => i.Valor_Total);
-            // Builds eleven rows in a fixed order. "n2" gives two decimals with group separators
+            // Builds the eleven usual rows in a fixed order; the cancelled rows come after them when
+            // asked for. "n2" gives two decimals with group separators
             // in the current culture, and Qtde_Pessoas uses "f0". Example: lines E 10.00, S 5.50
             // and C 3.00 give a count of 2 and a product total of 15.50.
             var listTotais = new List<TotaisMovimentoDroid>
@@ -90,7 +113,19 @@
                 new TotaisMovimentoDroid { Descricao = "Valor por pessoa", Valor = getTotalPorPessoaGourmet.ToString("n2")},
                 new TotaisMovimentoDroid { Descricao = "Valor final", Valor = Total_Final.ToString("n2")}
             };
+            if (incluirCancelados)
+                listTotais.AddRange(getTotaisCancelados());
             return listTotais;
+        }
+
+        private List<TotaisMovimentoDroid> getTotaisCancelados()
+        {
+            var cancelados = ProdutosOnlyCancelados;
+            return new List<TotaisMovimentoDroid>
+            {
+                new TotaisMovimentoDroid { Descricao = "Qtde de produtos cancelados", Valor = cancelados.Count.ToString()},
+                new TotaisMovimentoDroid { Descricao = "Valor total de cancelados", Valor = cancelados.Sum(i => i.Valor_Total).ToString("n2")}
+            };
         }
     }
 }
